Every promotion test serves the same 64 x 32 picture, so the one check on the shown image, "Image sprite texture 64x32", cannot tell a texture built from the served file apart from one of a fixed size. Nothing checks that a wide, tall or tiny picture shows at its own dimensions, or that a picture replaced on a running server is fetched fresh on the next title run. The test server should be able to serve a picture of any size, and be given a new one between runs, with cases that pin down the shown size.

The nested Server class sets up a temp folder, writes 7.png, 7.link and 7.status, and starts PromoServer on it. The picture is always written as Png(64, 32). The constructor's only choice is whether the picture exists at all, through the picture flag that the 404 case uses. The status and the link can be rewritten between runs through Write, which the switched-off and own-game test does. There is no such way for the picture.

So every test that expects a texture on the image expects "Image sprite texture 64x32". That string agrees with the served file, but it would agree just as well with a texture whose size is fixed in the game code, or with one left over from an earlier load. The fixed size hides the difference. A picture that is not 2:1, a tall one and a 1 x 1 one are never served, so nothing shows that the reported width and height follow the file.

Png(width, height) already builds a valid PNG of any size. IHDR carries the width and height big-endian, and the IDAT holds one filter byte plus three zero bytes per pixel for each row. Nothing new is needed for the bytes. Only the server has to pass the size through.

I give the constructor two optional parameters, width = 64 and height = 32, after picture. Existing calls, new Server() and new Server(picture: false), keep their meaning and keep serving a 64 x 32 picture. I also give the server a Picture(width, height) method that writes 7.png with a picture of that size, matching how Write lets a test swap the status or link. The constructor uses it when picture is true, so the file is written in one place only.

Another option is to let the constructor take raw picture bytes. I think that is more general than anything here needs. Each test would have to call Png itself, and a named size states what the assertion is about better than a byte array does.

The new test runs the title twice against one server. First it serves 128 x 16: the IHDR width is 0, 0, 0, 128 and there are 16 rows of 1 + 3 × 128 = 385 bytes. It expects "Image sprite texture 128x16". Then Picture(16, 128) swaps in the transposed size, and the second run must show "Image sprite texture 16x128". With today's lines neither can be set up, since any server serves 64 x 32 and shows "64x32". With the new lines a swapped width and height, or a size that does not follow the file, fails one of the two runs. The second run also checks that the game reads the picture again and does not reuse an old one.

After both runs, Stop must list two getAdImg?id=7 lines answered with 200, one per run. The first test compares the last path segment of each line, such as "getAdImg?id=7 200", so counting lines that end with that text follows the same format. It shows that both sizes came over the network and not from a cache.

A third run uses a separate 1 x 1 server. That is one row of four bytes, the smallest picture the encoder can make, and it must show "Image sprite texture 1x1". This is a real edge case for a fetched texture: a loader that assumes a minimum size, or keeps a placeholder when the data is tiny, would show something else. I add no zero-size case. A zero-width IHDR is not a valid PNG, and it would test the PNG decoder rather than the promotion.

Some comments need updating. The server's summary says it serves 7.png (64 x 32). It should say that is the default size and that another can be given. The constructor comment about picture false still holds, because Picture is then not called and the request still gets 404. The comment in Png about 64 x 32 giving 32 rows of 193 bytes is a worked example and stays true.

No existing check is dropped or loosened. The earlier tests keep their 64x32 expectations through the defaults. The new cases use only PlayerRun.Run, PlayerRun.Component, Shown, Hosts and Stop, all called the same way elsewhere in this class.

@@ -21,7 +21,10 @@
     /// </summary>
     const string Link = "https://example.org/promoted-game";
 
-    /// <summary>A PromoServer serving a temp folder with 7.png (64 x 32), 7.link and 7.status "true".</summary>
+    /// <summary>
+    /// A PromoServer serving a temp folder with 7.png (64 x 32 unless another size is given),
+    /// 7.link and 7.status "true".
+    /// </summary>
     sealed class Server : IDisposable
     {
         /// <summary>
@@ -32,12 +35,13 @@
         public readonly int Port = FreePort();
         readonly Process process;
 
-        public Server(bool picture = true)
+        public Server(bool picture = true, int width = 64, int height = 32)
         {
             Directory.CreateDirectory(Folder);
             // With picture false, 7.png is left out, so the server answers the picture request
-            // with 404 while the link and the status still exist.
-            if (picture) File.WriteAllBytes(Path.Combine(Folder, "7.png"), Png(64, 32));
+            // with 404 while the link and the status still exist; otherwise the picture has the
+            // given size, 64 x 32 by default.
+            if (picture) Picture(width, height);
             Write("7.link", Link);
             Write("7.status", "true");
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
@@ -51,6 +55,11 @@
         }
 
         public void Write(string file, string text) { File.WriteAllText(Path.Combine(Folder, file), text); }
+
+        /// <summary>
+        /// Writes 7.png as an all-black picture of this size, so a later run fetches the new one.
+        /// </summary>
+        public void Picture(int width, int height) { File.WriteAllBytes(Path.Combine(Folder, "7.png"), Png(width, height)); }
 
         /// <summary>The requests the server answered, once it is stopped.</summary>
         public List<string> Stop()
@@ -144,6 +153,31 @@
             // come in this order and each must be answered with 200.
             Assert.Equal(new[] { "getAdImg?id=7 200", "getAdPs?id=7 200", "getAdStatus?id=7 200" },
                 server.Stop().Select(l => l.Substring(l.LastIndexOf('/') + 1)));
+        }
+    }
+
+    [Fact]
+    public void TitleShowsThePictureAtTheSizeServed()
+    {
+        using (Server server = new Server(width: 128, height: 16))
+        {
+            // A wide picture first, then the same server swaps in a tall one for the second run,
+            // so the size shown must follow the served file and each run must fetch it anew.
+            List<string> wide = PlayerRun.Run(0, "wait 0.1\nload 13\nwait 1\nshow image\n", Hosts(server.Port));
+            server.Picture(16, 128);
+            List<string> tall = PlayerRun.Run(0, "wait 0.1\nload 13\nwait 1\nshow image\n", Hosts(server.Port));
+            Assert.Equal("Image sprite texture 128x16", PlayerRun.Component(wide.Shown("image"), "Image"));
+            Assert.Equal("Image sprite texture 16x128", PlayerRun.Component(tall.Shown("image"), "Image"));
+            // Both runs fetched the picture, and both fetches were answered with 200.
+            Assert.Equal(2, server.Stop().Count(l => l.EndsWith("getAdImg?id=7 200")));
+        }
+
+        using (Server server = new Server(width: 1, height: 1))
+        {
+            // The smallest picture, a single row of four bytes, still shows at its own size.
+            List<string> lines = PlayerRun.Run(0, "wait 0.1\nload 13\nwait 1\nshow image\n", Hosts(server.Port));
+            Assert.Equal("Image sprite texture 1x1", PlayerRun.Component(lines.Shown("image"), "Image"));
+            Assert.Contains("GET /unity-ads/api/getAdImg?id=7 200", server.Stop());
         }
     }
 
